The application can end by itself once its last session closes, but only when the command line arranges it at launch, by a finished command or by /CloseOnDisconnect. Someone who is already running sessions has no way to ask for that, and someone who started it that way has no way to change their mind and keep it open.

Let the user switch this at any time from the application's Dock menu. The entry should show whether it is on, including when the command line turned it on, and be unavailable when no session is open. Command line behaviour stays as it is.

Today the decision to end with the last session is taken once, at the tail of DidFinishLaunching. If exitCode has a value or AutoOpenManager.CloseOnDisconnnect is set, TerminateOnceClosed is hooked to ConnectionManager.ConnectionClosed and called once straight away. If neither holds, nothing is hooked, and the application stays up however many sessions come and go. The choice is therefore stored only as the presence or absence of an event subscription, which nothing can display and nothing later revisits.

What I need is a piece of state that can be read and flipped. I put a boolean, quitOnceClosed, on the delegate: the command line sets it, the Dock menu switches it, and TerminateOnceClosed consults it before looking at HasRunningConnections. The subscription itself becomes unconditional, because a closing session with the flag off simply falls through the condition.

The alternative the code suggests is to keep the subscription as the state, adding and removing the handler from the menu. That works for a single toggle, but the menu still needs a boolean for its check mark, so there would be two records of the same fact. It also risks hooking the handler twice if the menu and the launch code both add it. One flag with one permanent subscription avoids both. A saved option would be another route, but this is a wish about the sessions open right now, and a stored value would affect later launches that never asked for it.

The Dock menu suits this because the application delegate already is where AppKit asks for it, through ApplicationDockMenu. I build the menu on each request, so the check mark and the enabled state are read at the moment the user opens it and there is nothing to keep in step when sessions open or close. AppKit enables menu items on its own by default, so AutoEnablesItems has to be off for my Enabled value to count.

With no session open, the entry is disabled. Turning it on in that state would either quit at once, which the ordinary Quit already does, or wait for a session that has not been opened, which is not what the title says. There is a narrow gap where the last session closes while the menu is on screen. For that reason the toggle calls TerminateOnceClosed after flipping the flag: if the user has just asked to quit with the last session and it is already gone, the application ends instead of waiting for an event that has passed.

Launch order needs some care too. The menu could probably be opened while start-up is still showing a window of its own, before the tail of DidFinishLaunching is reached. So that code only ever sets the flag to true and never assigns false, which would wipe out a choice made in the meantime. It then subscribes and makes its one direct call in every case, which also catches sessions that closed before the subscription existed. When the flag is off that call does nothing.

Take a plain launch with two sessions opened by hand. Under the present lines exitCode is null and CloseOnDisconnnect is false, so there is no handler, and closing both sessions leaves the application running. Under the new lines, if the user picks the entry while both are open, quitOnceClosed becomes true. The first close finds HasRunningConnections still true and does nothing, the second finds it false and calls Terminate. If the user never touches the entry, the flag stays false and the application keeps running as it does now.

Now take a launch with /CloseOnDisconnect and one session. At present the handler is hooked and the application ends when that session closes, whatever the user would prefer by then. With the flag, the entry appears checked, and leaving it alone gives the same ending. Unchecking it makes the closing event a no-op and the application stays open. A command that is done and leaves no session running still terminates during launch, because the flag is set just before the direct call. The description of DidFinishLaunching states these endings as certain, so it should mention that the Dock menu can call them off.

A test should pin down both launch paths with the menu untouched, then the entry switched on with several sessions, and switched off after a /CloseOnDisconnect start. It should also check that the entry is disabled without sessions and checked when the command line set the flag. I assume ConnectionClosed is raised on the main thread, since the present handler already calls Terminate from it; that is worth confirming, because the handler now runs in every launch.

@@ -8,11 +8,17 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
+        const string QuitOnceClosedTitle = "Quit When Last Session Closes";
+
+        // Whether the application ends once no session is open: set by the command line, switched from the Dock menu.
+        bool quitOnceClosed;
+
         /// <summary>
         /// Starts the services and the application, opens the data source, checks for updates in the background when the
         /// options say so, then runs the command line: a command that is done (help, close...) ends the application with
         /// its code, once the sessions it opened have closed; otherwise the application keeps running and opens what the
         /// command line handed on (AutoOpenManager), and with /CloseOnDisconnect ends once those sessions have closed.
+        /// While sessions are open, the Dock menu can call that ending off, or ask for it when the command line did not.
         /// </summary>
         public override void DidFinishLaunching(NSNotification notification)
         {
@@ -56,15 +62,21 @@
             if (exitCode.HasValue || AutoOpenManager.CloseOnDisconnnect)
             {
                 // The command line is done (or asked to close on disconnect); the sessions it opened keep the application
-                // running until the last one closes.
-                ConnectionManager.ConnectionClosed += TerminateOnceClosed;
-                TerminateOnceClosed();
+                // running until the last one closes. Never cleared here: the Dock menu may have set it already.
+                quitOnceClosed = true;
             }
+
+            // Always hooked, since the Dock menu can ask for the ending later on.
+            ConnectionManager.ConnectionClosed += TerminateOnceClosed;
+            TerminateOnceClosed();
         }
 
+        /// <summary>
+        /// Ends the application when that was asked for and no session is open any more.
+        /// </summary>
         void TerminateOnceClosed()
         {
-            if (!ConnectionManager.HasRunningConnections)
+            if (quitOnceClosed && !ConnectionManager.HasRunningConnections)
             {
                 NSApplication.SharedApplication.Terminate(this);
             }
@@ -79,5 +91,31 @@
             Application.Shutdown();
             OptionManager.SaveAllOptions();
         }
+
+        /// <summary>
+        /// The application's own part of its Dock menu: the switch that ends it with its last session. It is built on each
+        /// request, so that it shows the present state, and can be used only while a session is open.
+        /// </summary>
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            var quitItem = new NSMenuItem(QuitOnceClosedTitle, ToggleQuitOnceClosed)
+            {
+                State = quitOnceClosed ? NSCellStateValue.On : NSCellStateValue.Off,
+                Enabled = ConnectionManager.HasRunningConnections
+            };
+
+            // Otherwise AppKit decides by itself which items are enabled.
+            var menu = new NSMenu { AutoEnablesItems = false };
+            menu.AddItem(quitItem);
+            return menu;
+        }
+
+        void ToggleQuitOnceClosed(object sender, EventArgs e)
+        {
+            quitOnceClosed = !quitOnceClosed;
+
+            // The last session may have closed while the menu was open.
+            TerminateOnceClosed();
+        }
     }
 }
